The Daweiwang and the Epicure always come in from the same side of the street. Their start position is fixed to the first spawn point, and their routes always use the first entry node, so every appearance looks alike. Let whoever spawns either of them ask for the opposite side instead. The walker should then start, enter and leave on that side and pass its route's own nodes in the opposite order. The choice must be optional: spawns that do not ask for it must behave exactly as they do today, and customer spawning must not change.

Both special walkers are tied to one side of the scene, and in two separate ways. SpawnDaweiwang and SpawnEpicure set the new object's position from spawnStartPos[0], a literal index. Their routes come from GetPathNodes and GetRoundTripPathNodes, which pick the entry and exit by calling CheckPathType on the path type. CheckPathType has no case for DaWeiWangPath or EpicPath, so both fall through the switch to its final return 0. A caller therefore has no means of choosing a side.

The scene already has the idea of a second side. CheckPathType returns 1 for some of the stall paths, and that number is used as an index into comingPathPos and outPathPos. So entries and exits at index 1 are already part of how customer routes are built. What is missing is a way for the two special spawns to reach them. I want that to be a choice made per spawn, because the point is variety between one appearance and the next.

Switching the index alone is not enough. If the Daweiwang entered at comingPathPos[1] but still took its own nodes in stored order, it would probably cross the whole scene to reach the first node, walk back over the same ground, and then head for the exit. The stored order presumably suits an entrance on side 0. So coming from the other side has to mean three things together: the opposite entry, the own nodes in reverse, and the matching exit or return node.

The obvious shortcut would be to make CheckPathType answer 1 for these two types. That moves every spawn to the other side and offers no choice. The method is also public and static, and CharacterMove uses it to decide which way a customer's sprite is flipped, so its meaning should stay put. Another route would be new MovePathType values with their own scene objects, but that asks for duplicated nodes in the scene just to express the same path backwards. Picking the side at random inside the spawn methods would change what today's callers get, so I rule that out too.

I settle on an optional bool, fromOtherSide, defaulting to false, on the two spawn methods and on the two route methods they call. A small private helper, GetSide, takes the result of CheckPathType and returns 1 minus it when the flag is set. CheckPathType only ever returns 0 or 1, so this swaps the two sides cleanly and the result is always one of the same two indexes. The start position goes through the same helper, which means the spawn point and the route cannot disagree about the side.

Reversing needs care, because paths holds one shared list per type. Calling Reverse on paths[movePathType] directly would turn the stored route round for good, and every second spawn from the other side would come out in the original order again. The second helper, AddPathNodes, first appends the stored nodes to the route being built and then reverses only the appended range of that new list. It notes the route's count before appending, so the entry node already in the list stays in front.

Take a DaWeiWangPath whose own nodes are A, B and C. Today the route is comingPathPos[0], A, B, C, outPathPos[0], and the walker is placed at spawnStartPos[0]. With the flag left at its default, GetSide gives 0, nothing is reversed, and the route and position are the same. With the flag set, GetSide gives 1, so the route becomes comingPathPos[1], C, B, A, outPathPos[1], and the start is spawnStartPos[1].

The Epicure makes a round trip, so its last node is the entry node again and not an exit. With own nodes A and B, the present route is comingPathPos[0], A, B, comingPathPos[0]. From the other side it becomes comingPathPos[1], B, A, comingPathPos[1], still leaving the way it came. That reads well if the nodes cross the street once. If the scene lays them out as a loop that already returns to side 0, reversing gains little, and the node layout still has to be checked before anyone turns the option on.

Existing calls keep compiling and keep their result. GameController spawns both walkers with just an object and a parent, which leaves the new argument at false. The flag on the route methods also works for stall types: Path3 gives side 1 from CheckPathType, so with the flag it uses index 0 and the reversed nodes. A type with no entry in paths still yields an empty list, since both route methods keep the ContainsKey test around everything they add.

I am deliberately not giving customer spawning the same option. A customer's side follows from its path type, and the sprite flip in CharacterMove derives from that type as well, so a customer sent in from the other side would probably walk facing backwards. The two special walkers may have a similar facing rule in their own movement code. That has to be checked before a caller passes true, but it does not affect any spawn made today.

Some comments have to move with the behaviour. The ones in the two spawn methods state flatly that the route uses index 0, which is now only the default, so they need to describe both directions. The overview at the top says that CheckPathType picks the entry and exit, and it should mention that these two walkers can be sent in from the opposite side.

A test should pin the default first: for DaWeiWangPath and EpicPath, the route without the flag equals the route with false, node for node. It should then check the reversed sequences above, including the final node, which is an exit for one and the entry for the other. The most valuable case asks for the reversed route twice and then for the normal one, and expects the first two to match and the third to be in stored order. That catches any in-place reversal of the shared list. A last check compares the walker's position with the spawn point of the requested side.

@@ -3,8 +3,9 @@
  * walkers along them. Init collects the spawn points, a shared list of entry nodes, a shared list
  * of exit nodes, and the node lists for six stall paths plus the DaWeiWangPath and EpicPath
  * routes. A full route is an entry node, then the path nodes, then an exit node, and CheckPathType
- * picks which entry and exit to use. Customers get their path from RandomPath, which InitPath must
- * set up with the stalls before SpawnCharacter can succeed.
+ * picks which entry and exit to use. The DaWeiWang and Epicure walkers can also be sent in from the
+ * opposite side, and then pass their path nodes in reverse order. Customers get their path from
+ * RandomPath, which InitPath must set up with the stalls before SpawnCharacter can succeed.
  */
 using Fram;
 using System.Collections.Generic;
@@ -113,14 +114,19 @@
         return pathNodes;
     }
 
-    public List<PathNode> GetPathNodes(MovePathType movePathType)
+    /// <summary>
+    /// Entry node, path nodes, exit node; empty for an unknown type. With fromOtherSide the
+    /// opposite entry and exit are used and the path nodes come in reverse order.
+    /// </summary>
+    public List<PathNode> GetPathNodes(MovePathType movePathType, bool fromOtherSide = false)
     {
         List<PathNode> pathNodes = new List<PathNode>();
         if (paths.ContainsKey(movePathType))
         {
-            pathNodes.Add(comingPathPos[CheckPathType(movePathType)]);
-            pathNodes.AddRange(paths[movePathType]);
-            pathNodes.Add(outPathPos[CheckPathType(movePathType)]);
+            int side = GetSide(movePathType, fromOtherSide);
+            pathNodes.Add(comingPathPos[side]);
+            AddPathNodes(pathNodes, movePathType, fromOtherSide);
+            pathNodes.Add(outPathPos[side]);
         }
 
         return pathNodes;
@@ -130,15 +136,17 @@
     /// 获取来回两条路径的点
     /// </summary>
     /// <param name="movePathType"></param>
+    /// <param name="fromOtherSide">Use the opposite entry and reverse the path nodes.</param>
     /// <returns></returns>
-    public List<PathNode> GetRoundTripPathNodes(MovePathType movePathType)
+    public List<PathNode> GetRoundTripPathNodes(MovePathType movePathType, bool fromOtherSide = false)
     {
         List<PathNode> pathNodes = new List<PathNode>();
         if (paths.ContainsKey(movePathType))
         {
-            pathNodes.Add(comingPathPos[CheckPathType(movePathType)]);
-            pathNodes.AddRange(paths[movePathType]);
-            pathNodes.Add(comingPathPos[CheckPathType(movePathType)]);
+            int side = GetSide(movePathType, fromOtherSide);
+            pathNodes.Add(comingPathPos[side]);
+            AddPathNodes(pathNodes, movePathType, fromOtherSide);
+            pathNodes.Add(comingPathPos[side]);
         }
         return pathNodes;
     }
@@ -197,6 +205,31 @@
     }
 
     /// <summary>
+    /// Index of the entry, exit and spawn point to use: the one CheckPathType gives, or the
+    /// opposite one when fromOtherSide is true.
+    /// </summary>
+    private static int GetSide(MovePathType movePathType, bool fromOtherSide)
+    {
+        int side = CheckPathType(movePathType);
+        return fromOtherSide ? 1 - side : side;
+    }
+
+    /// <summary>
+    /// Appends the path's own nodes to the route, in reverse order when fromOtherSide is true.
+    /// </summary>
+    private void AddPathNodes(List<PathNode> route, MovePathType movePathType, bool fromOtherSide)
+    {
+        int start = route.Count;
+        route.AddRange(paths[movePathType]);
+        if (fromOtherSide)
+        {
+            // Only the nodes copied into route are reversed; the shared list in paths keeps its
+            // order.
+            route.Reverse(start, route.Count - start);
+        }
+    }
+
+    /// <summary>
     /// 产生顾客
     /// </summary>
     /// <param name="characterObj"></param>
@@ -233,13 +266,15 @@
     /// </summary>
     /// <param name="DaweiObj"></param>
     /// <param name="parent"></param>
-    public void SpawnDaweiwang(GameObject DaweiObj, Transform parent = null)
+    /// <param name="fromOtherSide">Start, enter and leave on the opposite side.</param>
+    public void SpawnDaweiwang(GameObject DaweiObj, Transform parent = null, bool fromOtherSide = false)
     {
         MovePathType movePathType = MovePathType.DaWeiWangPath;
 
-        // DaWeiWangPath maps to index 0, so the route runs comingPathPos[0], then its own nodes,
-        // then outPathPos[0]; no stall is looked up.
-        PathNode[] pathNodes = GetPathNodes(movePathType).ToArray();
+        // DaWeiWangPath maps to index 0, so by default the route runs comingPathPos[0], then its
+        // own nodes, then outPathPos[0]. From the other side it runs comingPathPos[1], its own
+        // nodes in reverse, then outPathPos[1]. No stall is looked up.
+        PathNode[] pathNodes = GetPathNodes(movePathType, fromOtherSide).ToArray();
         if (movePathType == MovePathType.None)
         {
             return;
@@ -248,7 +283,7 @@
         DaWeiWang daWeiWang = wangMgr.CreatDaWeiWang(DaweiObj, parent);
         daWeiWang.InitData(pathNodes, wangMgr);
 
-        daWeiWang.transform.position = spawnStartPos[0].position;
+        daWeiWang.transform.position = spawnStartPos[GetSide(movePathType, fromOtherSide)].position;
         daWeiWang.transform.SetAsFirstSibling();
     }
 
@@ -257,13 +292,14 @@
     /// </summary>
     /// <param name="EpicObj"></param>
     /// <param name="parent"></param>
-    public void SpawnEpicure(GameObject EpicObj, Transform parent = null)
+    /// <param name="fromOtherSide">Start, enter and leave on the opposite side.</param>
+    public void SpawnEpicure(GameObject EpicObj, Transform parent = null, bool fromOtherSide = false)
     {
         MovePathType movePathType = MovePathType.EpicPath;
 
-        // The round trip starts and ends at comingPathPos[0], so the walker leaves by the way it
-        // came.
-        PathNode[] pathNodes = GetRoundTripPathNodes(movePathType).ToArray();
+        // The round trip starts and ends at comingPathPos[0], or at comingPathPos[1] from the
+        // other side, so the walker always leaves by the way it came.
+        PathNode[] pathNodes = GetRoundTripPathNodes(movePathType, fromOtherSide).ToArray();
         if (movePathType == MovePathType.None)
         {
             return;
@@ -272,7 +308,7 @@
         Epicure epicure = epicureMgr.CreatEpic(EpicObj, parent);
         epicure.InitData(pathNodes, epicureMgr);
 
-        epicure.transform.position = spawnStartPos[0].position;
+        epicure.transform.position = spawnStartPos[GetSide(movePathType, fromOtherSide)].position;
         epicure.transform.SetAsFirstSibling();
     }
 
